When a text currency code or e-document type name is not in the general mapping tables, the document is quietly labelled as Turkish lira or as an undefined type. Nobody can tell afterwards that a value was guessed, or what the source sent. Such a fallback should leave a diagnostic message with the incoming text and the value used instead. Mapping results must stay as they are.

GeneralCurrencyMap lists "TRY", "USD" and "EUR", and its discard arm returns DovizCinsiLk.TurkLirasi. That is also the result for "TRY", so a genuine lira invoice and one in an unlisted currency look identical once mapped. The e-document type table ends in EbelgeTuruLk.Tanimsiz, which at least shows that something is undefined, but the text that caused it is gone. Callers assign these results straight to document fields, so the discard arm is the last point where both the incoming text and the fact that it missed are known.

I considered throwing, or returning something other than lira for an unknown currency. Either would change what callers get today, and one odd code could then probably stop a whole listing. Logging at the call sites would not work for currency, because a caller cannot tell a real lira from a guessed one. So the message belongs in the discard arms. A switch arm needs an expression, so I use a small private generic method that writes the warning and hands the fallback back. Both tables keep their shape, and the fallback value stays readable in the arm itself.

For the output I use Trace.TraceWarning from the standard library, since these are static methods with no logger passed in. I build one finished string instead of passing a format with arguments, so braces in an incoming text cannot upset the formatting. Where the warnings end up depends on the trace listeners of the host process. That still has to be checked, because without a suitable listener they probably reach only an attached debugger.

With "GBP", the present code returns TurkLirasi and says nothing. The new code still returns TurkLirasi and also writes: GeneralCurrencyMap: "GBP" is not listed, DovizCinsiLk.TurkLirasi is used instead. "TRY" hits its own arm and writes nothing. With "satis" in lower case, the type table gives Tanimsiz before and after, but now the warning shows the lower-case text, which points directly at the cause. A null currency also reaches the discard arm, and I print it as null without quotes so that it differs from an empty text, which appears as a pair of quotes. The type table reports the argument untrimmed, so the message matches what the source holds.

Every miss writes its own warning, so a long list of invoices in one unlisted currency repeats the message. Suppressing repeats would need shared state, which I do not want in a translation table. A test should attach a trace listener and check that "GBP", an empty text and null each return TurkLirasi with one warning, that "satis" returns Tanimsiz with one warning, and that "USD" and "MATBUDAN" map with none. The opening comment of the file also needs a sentence about the new method, since it is not a table.

@@ -6,11 +6,14 @@
  * switch that falls back to Tanimsiz, or to TurkLirasi for currencies. A few methods differ:
  * EDMEArchiveStatusMap tests substrings, SysmondStatusMap normalizes its input first,
  * GeneralEDocumentTypeMap trims its input, and SovosInvoiceStatusMap also checks a numeric range.
+ * WarnUnlisted is not a table: GeneralCurrencyMap and GeneralEDocumentTypeMap call it to write a
+ * trace warning when a text is not listed and the fallback is used.
  */
 using EDMFaturaService;
 using EDMSmmService;
 using Entegrator_Core.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Entegrator_Core.Contracts.Enums
@@ -630,14 +633,29 @@
         public static DovizCinsiLk GeneralCurrencyMap(string value)
         {
             // Unlike the EDM currency maps, this switch works on the code text rather than an
-            // enum, so no typed value protects it from misspelled input.
+            // enum, so no typed value protects it from misspelled input. The result alone cannot
+            // tell a real "TRY" from a guessed one, so the fallback leaves a trace warning.
             return value switch
             {
                 "TRY" => DovizCinsiLk.TurkLirasi,
                 "USD" => DovizCinsiLk.AmerikanDolari,
                 "EUR" => DovizCinsiLk.Euro,
-                _ => DovizCinsiLk.TurkLirasi
-            };
+                _ => WarnUnlisted(nameof(GeneralCurrencyMap), value, DovizCinsiLk.TurkLirasi)
+            };
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the table, the text it does not list and the value used
+        /// instead, then returns that fallback unchanged. It is meant for the discard arm of a
+        /// switch, so listed texts never produce a warning.
+        /// </summary>
+        private static T WarnUnlisted<T>(string mapName, string value, T fallback)
+        {
+            // Null is shown without quotes, which keeps it apart from an empty text.
+            string shownValue = value == null ? "null" : $"\"{value}\"";
+            Trace.TraceWarning(
+                $"{mapName}: {shownValue} is not listed, {typeof(T).Name}.{fallback} is used instead.");
+            return fallback;
         }
 
         /// <summary>
@@ -675,7 +693,8 @@
                 "YTBTEVKIFATIADE" => EbelgeTuruLk.YatirimTesvikliTevkifatIade,
                 "SEVK" => EbelgeTuruLk.Sevk,
                 "MATBUDAN" => EbelgeTuruLk.Sevk,
-                _ => EbelgeTuruLk.Tanimsiz
+                // The untrimmed argument is reported, so the warning matches what the source holds.
+                _ => WarnUnlisted(nameof(GeneralEDocumentTypeMap), value, EbelgeTuruLk.Tanimsiz)
             };
         }
 
